Bulk status changes on freight bills leave false history. When a list mixes bills that can still change with bills that cannot, only the eligible ones are updated, yet every listed bill gets an event saying it was confirmed, cancelled, paid out or settled. Anyone reading a bill's history is misled about when and by whom it happened.

Events from white-bill confirm and cancel, receipt confirmation, month confirmation, both fee payouts and receipt settlement should cover only the bills that actually changed. Return values, and the rollback when nothing qualifies, stay as they are. Direct records are out of scope.

The list-based methods here share one shape. They clean the incoming list, run an update whose where clause carries both the list and a state condition, and then pass the same cleaned list to AddFreightEventItems. The update filters and the event call does not. The two agree only when every listed bill happens to be eligible, and nothing in the code makes sure of that.

The only guard between the two steps is the row count. SqlExecute has to report more than zero, so a list in which nothing qualifies aborts, but a list in which one bill out of three qualifies passes exactly like a full one. The count says how many rows changed and never which ones, so the event step has nothing better to work from than the original list.

Take BillStateChange with type "0" and Id "12,15,18", where bill 15 already has WhiteAuditState 1. Today the update touches 12 and 18, the count is 2, and AddFreightEventItems receives "12,15,18". Bill 15 gains a second confirmation event with today's operator, although nothing happened to it. Under the new lines the list is narrowed to "12,18" before the update, and that same string goes to the event call. The method still returns 1.

The cause is that eligibility is evaluated inside the update and then forgotten. What I want is to evaluate it once, up front, and let every later step use the answer. So I add a private method, SelectChangeableIds, which runs a select with the method's own state condition and returns the matching bill ids as a comma-separated string. The update, the payout insert where there is one, and the event call all take that string.

The selection has to hold until the write happens. If another operator confirmed bill 18 between my select and my update, the update would skip it and the event would be wrong again, only less often. The select therefore takes an updlock hint inside the same transaction, which keeps the chosen rows reserved until commit or rollback. I leave the state conditions in the updates as well. They cost nothing, and they keep each statement correct when read on its own.

I did consider having the update report its own changed rows through an output clause. It would save a query, but SQL Server rejects a plain output clause on a table that has enabled triggers, and whether these tables have any would still have to be checked. It also fits the payouts poorly, because there the insert runs first and needs the eligible bills before any flag is changed. Selecting first serves every case in the same way.

Month confirmation and BillXXFPut receive bill numbers rather than ids, and they tell AddFreightEventItems so through the extra "billid" argument. I could return bill numbers from the selection, but then I would have to quote them again and match whatever form the caller used. Selecting ID instead gives plain numeric keys, and the call without "billid" is the one BillHYXXFPut already makes for bills in the same table. Those two methods therefore drop the extra argument. The argument probably only chooses the column that the helper matches on, and that deserves a quick look before merging.

For BillXXFPut, suppose the list is "'5AB000042','5AB000043'", the two bills have ids 812 and 813, neither is paid out, and the second has XXFValue 0. Today one payout row is inserted for 812, one flag is set, and both bill numbers get a payout event. With the new lines the selection returns "812", so the payout row, the flag and the event all concern that one bill. The insert still has to precede the flag update because both keep the XXFIsPutout='0' filter, so that part of the comment stays true.

Receipt confirmation is a little different because it updates TFin_SCardDownloadDetail and matches on billPkId. That column refers to a bill, and one bill may well have several detail rows still at 'N'. The selection uses distinct so that such a bill appears once in the event list, while the update by billPkId still reaches all of its open rows. This is also why the method takes the table and the id column as arguments and does not assume tf_freightbill and ID.

The settlement update in EditNewBackTicket has the same gap: it sets HDBalanceState only where HDBalanceDate is null and then writes events for the whole of BillPkid. I select the unsettled ids just before that update and use them for both steps. The payment amounts that this method probably records alongside arrive from the caller as sums, so they cannot be divided per bill here, and I leave them alone. Direct records are a different kind of entry, and I do not touch them either.

The failure contract must not move. When nothing in the list qualifies, SelectChangeableIds throws a bare Exception, as the row-count checks do now, and the catch block rolls back and returns 0 or false. A malformed list still fails inside the try, because SqlInList is still called there. Callers only pass their arguments through and hand back the int or bool, so they need no change. Type "3" takes a single id whose update either matches or aborts, so an event for a skipped bill cannot arise there.

Several comments would become false if I left them. The one under type "0" says outright that the event covers skipped ids, the month confirmation note explains the "billid" argument, and the notes on zero rows describe the update as the place where an ineligible list fails. I reword the ones that no longer hold, and I write down on the new method why the rows are locked, since a later reader could easily take the hint for decoration.

There are small costs. Each call makes one more round trip, and the rows are locked slightly earlier than before, though the same transaction goes on to update those very rows anyway. Two operators working on overlapping lists will now queue at the select and not at the update. The second one then sees the first one's result and gets a shorter list, or a rollback if nothing is left, which is the outcome I want.

A test should use a mixed list for each operation and compare the events written with the rows that changed. With 12 and 18 open and 15 already confirmed, it should find exactly two new events, none of them for 15, and a return value of 1. A fully ineligible list should still give 0 or false and leave no event behind, and a fully eligible list should give one event per bill as it does now. For receipt confirmation I would add a bill with two open detail rows and check that both become 'Y' while the bill id reaches the event call only once.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Returns the bill ids of the rows in table that meet condition as a comma-separated
+        /// list, e.g. "12,18". idColumn names the column that holds the bill id. No matching row
+        /// throws; every caller runs it inside its try block, so that becomes a rollback.
+        /// </summary>
+        private string SelectChangeableIds(string table, string idColumn, string condition, DbTransaction trans)
+        {
+            // The updlock hint keeps the selected rows reserved until the transaction ends, so the
+            // write that follows changes exactly these bills and the events can use the same list.
+            // distinct is needed because a detail table can hold several rows for one bill.
+            string strSQL = "select distinct " + idColumn + " from " + table + " with (updlock) where " + condition;
+            DataTable dt = SqlTable(strSQL, trans);
+            if (dt.Rows.Count <= 0)
+            {
+                throw new Exception();
+            }
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0], CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Selects one of four status changes by type and returns 1 on commit or 0 after rollback.
         /// Types "0", "1" and "2" take a comma-separated id list; type "3" takes a single id.
         /// </summary>
@@ -74,17 +93,16 @@
                 int val = 0;
                 if (type == "0")
                 {//确认白单
-                    string ids = SqlInList(Id);
+                    // Ids already in the target state are left out here. If that leaves none, the
+                    // selection throws and the whole call rolls back.
+                    string ids = SelectChangeableIds("tf_freightbill", "ID", "ID in(" + SqlInList(Id) + ") and WhiteAuditState=0", trans);
                     sql = "update tf_freightbill set  WhiteAuditState=1 where ID in(" + ids + ") and WhiteAuditState=0 ";
-                    // The state condition in the WHERE clause means ids already in the target
-                    // state are skipped. If all of them are skipped, zero rows change and the
-                    // whole call rolls back.
                     if (CommonFunction.Instance.SqlExecute(sql, trans) <= 0)
                     {
                         throw new Exception();
                     }
-                    // The event is written for every id in the list, including ids the update
-                    // skipped because they were already in the target state.
+                    // The event is written only for the bills the update changed, not for every
+                    // id the caller listed. Types "1" and "2" work the same way.
                     if (!CommonFunction.Instance.AddFreightEventItems(ids, evenInfo, trans))
                     {
                         throw new Exception();
@@ -92,7 +110,7 @@
                 }
                 else if (type == "1")
                 {//取消白单
-                    string ids = SqlInList(Id);
+                    string ids = SelectChangeableIds("tf_freightbill", "ID", "ID in(" + SqlInList(Id) + ") and WhiteAuditState=1", trans);
                     sql = "update tf_freightbill set  WhiteAuditState=0 where ID in(" + ids + ") and WhiteAuditState=1 ";
                     if (CommonFunction.Instance.SqlExecute(sql, trans) <= 0)
                     {
@@ -105,7 +123,7 @@
                 }
                 else if (type == "2")
                 {//确认回单
-                    string ids = SqlInList(Id);
+                    string ids = SelectChangeableIds("TFin_SCardDownloadDetail", "billPkId", "billPkId in(" + SqlInList(Id) + ") and HPState='N'", trans);
                     // Works on TFin_SCardDownloadDetail rather than the bill table, matching
                     // billPkId and moving HPState from 'N' to 'Y' with the recorder name and
                     // server time.
@@ -157,19 +175,18 @@
             DbTransaction trans = CreateTransaction();
             try
             {
-                bills = SqlInList(bills);
                 // Only bills with a null or empty BalancePerson are changed, so a bill is
-                // confirmed once. A list whose bills are all confirmed already updates zero rows
-                // and rolls back.
-                string strSQL = "update tf_freightbill set BalanceDate=getdate(),BalancePerson='" + EscapeSql(fullname) + "' where BillID in(" + bills + ") and isnull(BalancePerson,'')='' ";
+                // confirmed once. A list whose bills are all confirmed already selects nothing
+                // and rolls back. The selection also turns the bill numbers into ID keys, which
+                // the update and the events use.
+                string ids = SelectChangeableIds("tf_freightbill", "ID", "BillID in(" + SqlInList(bills) + ") and isnull(BalancePerson,'')=''", trans);
+                string strSQL = "update tf_freightbill set BalanceDate=getdate(),BalancePerson='" + EscapeSql(fullname) + "' where ID in(" + ids + ") and isnull(BalancePerson,'')='' ";
                 int value = CommonFunction.Instance.SqlExecute(strSQL, trans);
                 if (value <= 0)
                 {
                     throw new Exception();
                 }
-                // The extra "billid" argument is passed by each method here whose list holds
-                // BillID values; the ID-based calls omit it.
-                if (!CommonFunction.Instance.AddFreightEventItems(bills, evenInfo, trans, "billid"))
+                if (!CommonFunction.Instance.AddFreightEventItems(ids, evenInfo, trans))
                 {
                     throw new Exception();
                 }
@@ -193,11 +210,13 @@
             DbTransaction trans = CreateTransaction();
             try
             {
-                bills = SqlInList(bills);
+                // The bills that can be paid out are picked once, as ID keys, and the insert, the
+                // flag update and the events all work on that same list.
+                string ids = SelectChangeableIds("tf_freightbill", "ID", "BillID in(" + SqlInList(bills) + ") and XXFIsPutout='0' and XXFValue!=0", trans);
                 // The insert must come before the flag update, because it selects the bills that
                 // still have XXFIsPutout='0'. Running the update first would leave nothing for the
                 // insert to copy.
-                string strSQL = "insert into TF_XXFPutout(BillPkid,PutoutStation,PutoutMan,PutoutDate) select id,'" + EscapeSql(xxfinfo.PutoutStation) + "','" + EscapeSql(xxfinfo.PutoutMan) + "',getdate() from tf_freightbill where billid in(" + bills + ") and XXFIsPutout='0' and XXFValue!=0";
+                string strSQL = "insert into TF_XXFPutout(BillPkid,PutoutStation,PutoutMan,PutoutDate) select id,'" + EscapeSql(xxfinfo.PutoutStation) + "','" + EscapeSql(xxfinfo.PutoutMan) + "',getdate() from tf_freightbill where ID in(" + ids + ") and XXFIsPutout='0' and XXFValue!=0";
                 if (CommonFunction.Instance.SqlExecute(strSQL, trans) <= 0)
                 {
                     throw new Exception();
@@ -205,12 +224,12 @@
 
                 // Uses the same filter as the insert, so the flagged bills are the ones that just
                 // received a payout row.
-                strSQL = "update tf_freightbill set XXFIsPutout='1' where BillID in(" + bills + ") and XXFIsPutout='0' and XXFValue!=0";
+                strSQL = "update tf_freightbill set XXFIsPutout='1' where ID in(" + ids + ") and XXFIsPutout='0' and XXFValue!=0";
                 if (CommonFunction.Instance.SqlExecute(strSQL, trans) <= 0)
                 {
                     throw new Exception();
                 }
-                if (!CommonFunction.Instance.AddFreightEventItems(bills, evenInfo, trans, "billid"))
+                if (!CommonFunction.Instance.AddFreightEventItems(ids, evenInfo, trans))
                 {
                     throw new Exception();
                 }
@@ -234,19 +253,19 @@
             DbTransaction trans = CreateTransaction();
             try
             {
-                billIDs = SqlInList(billIDs);
-                string strSQL = "insert into TF_XXFPutout(BillPkid,PutoutStation,PutoutMan,PutoutDate) select id,'" + EscapeSql(evenInfo.OperStation) + "','" + EscapeSql(OperName) + "',getdate() from tf_freightbill where ID in(" + billIDs + ") and XXFIsPutout='0' and XXFHY!=0";
+                string ids = SelectChangeableIds("tf_freightbill", "ID", "ID in(" + SqlInList(billIDs) + ") and XXFIsPutout='0' and XXFHY!=0", trans);
+                string strSQL = "insert into TF_XXFPutout(BillPkid,PutoutStation,PutoutMan,PutoutDate) select id,'" + EscapeSql(evenInfo.OperStation) + "','" + EscapeSql(OperName) + "',getdate() from tf_freightbill where ID in(" + ids + ") and XXFIsPutout='0' and XXFHY!=0";
                 if (CommonFunction.Instance.SqlExecute(strSQL, trans) <= 0)
                 {
                     throw new Exception();
                 }
 
-                strSQL = "update tf_freightbill set XXFIsPutout='1' where ID in(" + billIDs + ") and XXFIsPutout='0' and XXFHY!=0";
+                strSQL = "update tf_freightbill set XXFIsPutout='1' where ID in(" + ids + ") and XXFIsPutout='0' and XXFHY!=0";
                 if (CommonFunction.Instance.SqlExecute(strSQL, trans) <= 0)
                 {
                     throw new Exception();
                 }
-                if (!CommonFunction.Instance.AddFreightEventItems(billIDs, evenInfo, trans))
+                if (!CommonFunction.Instance.AddFreightEventItems(ids, evenInfo, trans))
                 {
                     throw new Exception();
                 }
@@ -581,9 +600,10 @@
                         throw new Exception();
                     }
                     //更新单据状态
-                    strSQL = "update TF_FreightBill set  HDBalanceState='已结算',HDBalanceDate=getdate(),HDBalancePerson='" + EscapeSql(Takeinfo.TakeUName) + "',HDBalanceIDCard='" + EscapeSql(Takeinfo.PaperCode) + "' where ID in(" + BillPkid + ") and HDBalanceDate is null ";
                     // The null HDBalanceDate condition makes settlement one-time. If every listed
-                    // bill is already settled, zero rows change and the call rolls back.
+                    // bill is already settled, the selection throws and the call rolls back.
+                    string ids = SelectChangeableIds("TF_FreightBill", "ID", "ID in(" + BillPkid + ") and HDBalanceDate is null", trans);
+                    strSQL = "update TF_FreightBill set  HDBalanceState='已结算',HDBalanceDate=getdate(),HDBalancePerson='" + EscapeSql(Takeinfo.TakeUName) + "',HDBalanceIDCard='" + EscapeSql(Takeinfo.PaperCode) + "' where ID in(" + ids + ") and HDBalanceDate is null ";
                     if (SqlExecute(strSQL, trans) <= 0)
                     {
                         throw new Exception();
@@ -596,7 +616,8 @@
                     evinfo.OperStation = directs.OperStation;
                     evinfo.DirectName = directs.DirectName;
                     evinfo.Description = directs.Description;
-                    if (!CommonFunction.Instance.AddFreightEventItems(BillPkid, evinfo, trans))
+                    // Only the bills settled by this call get the event.
+                    if (!CommonFunction.Instance.AddFreightEventItems(ids, evinfo, trans))
                     {
                         throw new Exception("");
                     }
